Save in KriterSeviyeleriDAL mixes three jobs: binding the stored procedure's parameters, running it and reading the key back. The steps that turn a dictionary entry into a Guid parameter value are written out twice, once for KriterSeviyeID and once for KriterTanimID, so a change to one can miss the other. Please simplify this so that the Guid conversion exists once and Save reads as a short sequence. The rule that both Guid entries must be present should be documented on Save itself. Parameters, their order, the returned key and the failure on a missing entry must stay as they are.

Save currently creates the command, binds three parameters, calls ExecNonQuery and returns the KriterSeviyeID parameter as a string. The binding takes up most of the method. Two of its calls contain the same nested expression: index parameterArray by a field name, call ToString on the result and pass the text to GuidIDConverter. Only the field name differs. In the KriterSeviyeID call, that expression also sits at the end of a seven-argument AddParameter call, where it is hard to spot.

The cause is that the rule for reading a Guid entry has no place of its own. The comment above the first call has to explain for both lines that a missing entry makes ToString throw, and the comment on SeviyeID has to explain why the third value is treated differently. I want the rule in one private method, GetGuidValue, which takes the dictionary and the field name. I also want the binding in CreateSaveCommand, which returns the finished command. Save then creates the command, executes it and returns the key.

I considered one helper that adds a Guid parameter with a given direction, so that both Guid lines become the same call. That would mean routing KriterTanimID through AddParameter instead of AddInParameter, and then choosing a source column and row version for it. The present line specifies neither, so this could alter how the parameter is set up for no real gain. Sharing only the value conversion leaves each Add call as it is, including InputOutput for KriterSeviyeID. SeviyeID stays outside the helper, because it is an Int32 that is passed on without conversion.

GetGuidValue returns object. AddInParameter already accepts an object, since the SeviyeID line passes it the raw result of the indexer. AddParameter probably takes its value as object too, and compiling the class will confirm that. If GuidIDConverter returns a Guid, it is simply boxed. I keep System.Collections.IDictionary fully qualified in the new signatures, so that they match the parameter type of Save.

Take a dictionary with KriterSeviyeID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, some Guid for KriterTanimID and SeviyeID 2. Today the first value becomes the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301", goes through GuidIDConverter and is bound as InputOutput, while 2 is bound unchanged as an Int32. With the new methods, the same text reaches the same converter and the 2 is still passed straight through. Now take a dictionary, such as a Hashtable, with no KriterTanimID entry. The indexer gives null and ToString throws a NullReferenceException before ExecNonQuery runs. That stays true, except that the exception now starts inside GetGuidValue. The order is also kept: the command is created first, then KriterSeviyeID, KriterTanimID and SeviyeID are read in turn.

The comments have to move with the code. The warning about a missing entry belongs next to the ToString call in GetGuidValue, but someone calling Save should not need to open a private method to learn about it. I therefore state the requirement in the summary of Save as well. The SeviyeID comment has to name GetGuidValue, because that is where the conversion is now reached. KriterSeviyeleriBLL fills all three entries through the FIELD_ members and calls Save with the dictionary and a transaction, so neither those members nor the signature of Save may change.

A test should pin down the finished command: three parameters in the present order, KriterSeviyeID as an InputOutput Guid, KriterTanimID as an input Guid and SeviyeID as an input Int32 with its value untouched. It should also check that omitting either Guid entry still throws before anything is executed, and that Save returns the key read from the command after execution rather than the one passed in. The last check matters because the procedure may write a different key into the InputOutput parameter.

@@ -37,6 +37,7 @@
 		#region Save Metodu
 		/// <summary>
 		///  ATF_KriterSeviyeleri tablosuna veri girişi yapar.
+		///  The KriterSeviyeID and KriterTanimID entries of parameterArray must exist.
 		/// </summary>
         /// <param name="parameterArray">Key Columnlara göre.Columnlara göre eklenecek ya da düzenlenecek parametreleri bu yolla iletiyoruz.</param>
         /// <param name="transaction">Transaction tipinde bir değişken.Değer olarak null ya da dışarıdan alınmış transaction değeri.</param>
@@ -45,16 +46,37 @@
         /// </returns>
 		public string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction = null)
 		{
-			DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
-			// The KriterSeviyeID and KriterTanimID entries must exist, or the null from the
-			// indexer makes ToString throw.
-			this.AddParameter(dbCommand, this.FIELD_KRITERSEVIYEID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_KRITERSEVIYEID, DataRowVersion.Default, this.GuidIDConverter(parameterArray[this.FIELD_KRITERSEVIYEID].ToString()));	
-			this.AddInParameter(dbCommand, this.FIELD_KRITERTANIMID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_KRITERTANIMID].ToString()));
-			// The level value goes through uncast, while the Guid keys are converted by
-			// GuidIDConverter.
-			this.AddInParameter(dbCommand, this.FIELD_SEVIYEID, DbType.Int32, parameterArray[this.FIELD_SEVIYEID]);
+			DbCommand dbCommand = this.CreateSaveCommand(parameterArray);
 			this.ExecNonQuery(dbCommand, transaction);
 			return this.GetParameterValue(dbCommand, this.FIELD_KRITERSEVIYEID).ToString();
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the save command with its three parameters.
+		/// </summary>
+		/// <param name="parameterArray">Values keyed by the FIELD_ names.</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private DbCommand CreateSaveCommand(System.Collections.IDictionary parameterArray)
+		{
+			DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
+			this.AddParameter(dbCommand, this.FIELD_KRITERSEVIYEID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_KRITERSEVIYEID, DataRowVersion.Default, this.GetGuidValue(parameterArray, this.FIELD_KRITERSEVIYEID));
+			this.AddInParameter(dbCommand, this.FIELD_KRITERTANIMID, DbType.Guid, this.GetGuidValue(parameterArray, this.FIELD_KRITERTANIMID));
+			// The level value goes through uncast, while the Guid keys are converted by
+			// GetGuidValue.
+			this.AddInParameter(dbCommand, this.FIELD_SEVIYEID, DbType.Int32, parameterArray[this.FIELD_SEVIYEID]);
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Converts one Guid entry of parameterArray to its parameter value.
+		/// </summary>
+		private object GetGuidValue(System.Collections.IDictionary parameterArray, string fieldName)
+		{
+			// The entry must exist, or the null from the indexer makes ToString throw.
+			return this.GuidIDConverter(parameterArray[fieldName].ToString());
 		}
 
 		#endregion
